When a tickler fails one of the renewal term rules, or the rule that asks for at least one internal recipient target, the validation failure is named after a field but its attempted value is the entire tickler DTO. Anyone who reads the failure to show or record the rejected input gets an object instead of the term or the recipient list. Each of these failures should carry the value of the field it names. Which ticklers pass or fail, the failure names and the message texts must all stay as they are.

The three renewal term rules and the internal recipients rule all start from RuleFor(x => x), so the value under validation is the DTO itself. The Must predicate then reads RenewalTerm, or the recipient members, from that DTO. FluentValidation copies the value that the rule selects into AttemptedValue on the ValidationFailure. The failure therefore holds the whole DTO, even though WithName labels it "RenewalTerm" or "Recipients".

The name looks right only because of a fallback. The selector x => x names no member, so FluentValidation uses the name given by WithName as the property name of the failure. That makes the mismatch easy to miss: the name and the message both point at one field, while the attempted value is something else. The pass or fail decision is sound, so the defect lies in what the failure reports.

Take a monthly tickler, with TermFrequencyId equal to TermFrequencyMonthly, and a RenewalTerm of 13. Under the present lines the range pattern rejects 13, and the failure is named RenewalTerm with the DTO as its AttemptedValue. With the rule selecting x.RenewalTerm, the same pattern rejects the same 13, the name and the message are the same, and AttemptedValue is 13. A term of 12 passes in both cases and yields no failure.

The direct cure is to let each rule select the member it reports on. For the renewal term, the predicate needs nothing but the term, so it can take the term as its argument. The frequency check already sits in When, which receives the DTO whatever the rule selects, so those conditions can stay as they are, including ApplyConditionTo.AllValidators. The recipients rule is different, because it also looks at RecipientGroups and SendToAccountOfficer. The Must overload that takes both the DTO and the selected value suits it: the rule selects Recipients and still reads the other two members from the DTO.

I could keep the DTO-level rules and build each failure by hand in a custom rule, but that would repeat the name and the message handling that the fluent chain already does. OverridePropertyName would not help either, since it only affects the name, and the name is already correct. I keep the WithName calls, although the selectors now supply the property name. Without them the display name would become FluentValidation's default, which splits the member name into words, and there is no need to alter that here.

Null needs care, because the selected value itself can now be null. Must still runs its predicate for a null value, so a missing term keeps failing the 1 to 12 and 1 to 30 ranges, and it keeps passing the semi-monthly rule, which accepts null or 0. For recipients, the null-conditional count moves onto the selected list, so a null list still counts as zero. If Recipients and RecipientGroups are both null and SendToAccountOfficer is false, the rule fails as before, but AttemptedValue is null instead of the DTO. An empty Recipients list is reported as that empty list.

TicklerCreateOrEditViewModelValidation applies TicklerUpdateDtoValidator to its Dto property, and ValidatorTests constructs TicklerCreateDtoValidator directly. Neither use needs a different call. The parent path should be prefixed to the failure name in the same way as now, because the name after the prefix does not change. The one visible difference is for code that casts AttemptedValue of these failures to the DTO. That is probably nobody, but it is worth a search before this goes in.

Tests should pin down AttemptedValue together with the property name: 13 for a monthly tickler, 31 for a daily one and 2 for a semi-monthly one. A type 3 tickler with no target should report its Recipients value under the name Recipients. One with only a recipient group, and one with only SendToAccountOfficer set, should still pass that rule, because those cases prove that the predicate still reads the other members from the DTO.

@@ -3,7 +3,9 @@
  * TicklerCreateDto, so both DTO types expose the same properties. The constructor is protected, so
  * this rule set is used only through the two subclasses at the end. The allowed renewal term
  * depends on the term frequency id. Tickler type 2 switches on the report and external recipient
- * rules, and type 3 requires at least one internal recipient target.
+ * rules, and type 3 requires at least one internal recipient target. Each rule selects the member
+ * it reports on, also when its condition reads other members, so that the AttemptedValue of a
+ * failure is the value of the named field and not the whole DTO.
  */
 using FluentValidation;
 using LorvoVel.Shared.Dtos.Tickler;
@@ -22,24 +24,25 @@
 
         protected TicklerUpdateDtoValidator()
         {
-            // AllValidators makes the When condition guard the Must. A null term fails the range
-            // pattern, so monthly and end-of-month ticklers need a term. For example, 12 passes
-            // and 13 fails.
-            RuleFor(x => x)
-                .Must(x => x.RenewalTerm is >= 1 and <= 12)
+            // The renewal term rules select the term itself, and only their When conditions read
+            // the frequency from the DTO. AllValidators makes the When condition guard the Must.
+            // A null term fails the range pattern, so monthly and end-of-month ticklers need a
+            // term. For example, 12 passes, and 13 fails with 13 as the attempted value.
+            RuleFor(x => x.RenewalTerm)
+                .Must(term => term is >= 1 and <= 12)
                 .When(x => x.TermFrequencyId == TermFrequencyEndOfMonth 
                            || x.TermFrequencyId == TermFrequencyMonthly, ApplyConditionTo.AllValidators)
                 .WithName("RenewalTerm")
                 .WithMessage("When Term Frequency is 'End of Month' or 'Monthly' the value of Renewal Term should be between 1 and 12");
             // Daily frequency allows terms from 1 to 30, so 31 fails, and a null term fails too.
-            RuleFor(x => x)
-                .Must(x => x.RenewalTerm is >= 1 and <= 30)
+            RuleFor(x => x.RenewalTerm)
+                .Must(term => term is >= 1 and <= 30)
                 .When(x => x.TermFrequencyId == TermFrequencyDaily, ApplyConditionTo.AllValidators)
                 .WithName("RenewalTerm")
                 .WithMessage("When Term Frequency is 'Daily' the value of Renewal Term should be between 1 and 30");
             // Semi-monthly accepts only null or 0, so a term of 2 fails.
-            RuleFor(x => x)
-                .Must(x => x.RenewalTerm == null || x.RenewalTerm == 0)
+            RuleFor(x => x.RenewalTerm)
+                .Must(term => term == null || term == 0)
                 .When(x => x.TermFrequencyId == TermFrequencySemiMonthly, ApplyConditionTo.AllValidators)
                 .WithName("RenewalTerm")
                 .WithMessage("When Term Frequency is 'Semi Monthly' the value of Renewal Term is not used and so should be 0 or null");
@@ -75,11 +78,15 @@
         /// <summary>
         /// Passes if any one source is set: a non-empty Recipients list, a non-empty
         /// RecipientGroups list, or SendToAccountOfficer set to true. A null list counts as zero.
+        /// The failure is reported on Recipients, so the rule selects that list and reads the
+        /// other two sources from the DTO.
         /// </summary>
         private void ApplySetToDueRules()
         {
-            RuleFor(x => x)
-                .Must(x => (x.Recipients?.Count ?? 0) > 0 || (x.RecipientGroups?.Count ?? 0) > 0 || x.SendToAccountOfficer)
+            RuleFor(x => x.Recipients)
+                .Must((x, recipients) => (recipients?.Count ?? 0) > 0
+                                         || (x.RecipientGroups?.Count ?? 0) > 0
+                                         || x.SendToAccountOfficer)
                 .WithName("Recipients")
                 .WithMessage("At least one of the fields should be selected: Internal Recipients, Internal Recipient Groups, Send to Account Officer");
         }
